Every visit to the prints and enlargements form starts in the configured default thumbnail layout, even when the user has already picked another one. Someone who prefers 24-up has to press the button again each time they come back from another screen. Add an optional setting, RememberThumbnailView, in the same configuration section as DefaultThumbnailView. When it is non-zero, the form should reopen in the layout the user last chose with the 8, 12 or 24 button during the same task. A new task must start from the configured default, and sites without the setting must see no change.

EnteringForm decides the starting layout from one source only. It switches on _defaultThumbnailView, ticks one of the three toggles and writes the matching value to _currentLayoutDesign. The comment on that field says it is read from configuration on every EnteringForm, so whatever the user picked on an earlier visit has no say in the result.

The user's pick arrives in ChangeThumbnailSize, which compares the button text with "8", "12" and "24", logs the press and calls Show8images, Show12images or Show24images. Nothing in those branches notes that this was a deliberate choice as opposed to a starting value. That is the gap: the one place that knows what the user wants does not pass it on to the one place that picks the layout for the next visit.

Take a site whose configured value casts to DefaultViewType.EightView. The user presses 24, goes to another screen and returns. Under the present lines the switch takes the EightView case, ticks EightViewIsChecked, clears the other two and sets EightCropViewer. With the setting at 1, the same sequence should tick TwentyFourViewIsChecked and set TwentyFourCropViewer. With the setting missing or 0 it should still end in the EightView outcome, exactly as it does now.

I want this to be opt-in. Some sites may rely on every visit looking the same, and the existing settings already use zero as the fallback for a missing key. Reading the new one with Cfg.GetInt and a default of 0, then testing for non-zero, fits that pattern and leaves untouched installations alone. Reading it in EnteringForm beside the other two means a changed value is picked up on the next visit, just as theirs is.

For the remembered value I use RootLayoutDesignOptions and not DefaultViewType. The present switch names only EightView and TwelveView and lets everything else fall through to 24-up, so there is no DefaultViewType member in use here that stands for 24. The layout options do have a name for each of the three, which makes the record unambiguous. A nullable field then expresses "nothing chosen yet" without inventing a marker value.

I considered simply not resetting _currentLayoutDesign on a return visit. That looks cheaper, but the field holds whatever design the form currently has, and other parts of the class probably set it for reasons that are not a user's choice. Reusing it would also leave no way to tell a first visit from a later one. A separate field that only a button press writes keeps the meaning clean.

Overwriting _defaultThumbnailView with the choice is the other shortcut. Its name and comment both say it is the configured default, and the next entry would read configuration over it anyway. I prefer to keep it as it is and put the decision between the two sources in one small method. That method holds the mapping from the configured value to a layout, including the fall-through to 24-up for unknown numbers, so the old rule survives intact.

The record belongs in ChangeThumbnailSize and not in the three Show methods. Those are called from here on a press, but they could just as well be called by code that applies a layout on its own initiative, and such a call should not count as a preference. Recording in each of the three branches also keeps the existing behaviour for any other string, which matches none of them and so leaves the record alone. I record after the Show call, so a layout is remembered only once it has actually been applied.

The task matters as much as the layout. This form can be entered for one user's work and then for another's, and the comment above the analytics assignment already says that object is fetched per entry so that it follows the task the form is running in. A preference must not leak from one task to the next. So I store State.TaskId with the layout and compare it on entry. I keep it as an object and compare with object.Equals, which compares by value and copes with the initial null.

For example, suppose the user presses 12 in one task and the form is later entered for a different one, with the setting at 1 and a configured EightView. The stored design is TwelveCropViewer, but the identifiers differ, so the method ignores it and returns EightCropViewer. If the user then presses 24 in the second task, that overwrites both the design and the identifier, and the first task's choice is gone. Keeping only the latest pair is enough, because the aim is to restore the last choice and not a history.

On the entry side I keep the switch and its assignment order. Each case sets the chosen toggle to true before it clears the other two, and these are probably bound to buttons in the view, so I see no reason to disturb that sequence. Only the expression and the two case labels change, from configured values to layout values. The default label still covers 24-up, now because it is the only remaining design the method can return. The comment above the switch talks about configured values falling through, so that explanation has to move to the method where it is now true.

The choice is recorded whether or not the setting is on, and the setting is consulted only on entry. That avoids a second condition in the button handler, and turning the option on in the middle of a task works with the most recent press. The comments that describe configuration as the only source, or speak of two keys in the section, need to be brought into line as well.

One assumption has to be checked. The fields live on the controller, so the feature depends on the same controller instance serving repeated visits within a task, which the per-entry reads suggest but do not prove. Putting the value into State would avoid the question, but it would add an entry to data that is probably saved and shared, and I do not want that for a display preference. It is also worth checking whether any other part of the class acts on _defaultThumbnailView during entry, since that would still follow the configured value.

Tests should pin the setting at 0 and at 1 with a press in between two entries, and look at all three toggles as well as the resulting layout. They should also cover an entry with no press at all, where the configured value wins even with the setting on, and an unknown configured number, which must still give 24-up. A change of task between press and entry must fall back to the configured default, and two presses in one task must restore the second.

@@ -3,7 +3,8 @@
  * EnteringForm prepares each visit to the form. It shows a busy indicator and reads the default
  * thumbnail layout and starting point from configuration. It then picks the first view from the
  * type of the selected thumbnail, starts grouping and ticks the layout toggle that matches the
- * configured default. The constructor binds every command to a private handler and pulls the MIKE
+ * configured default, or the user's own last choice when RememberThumbnailView is on. The
+ * constructor binds every command to a private handler and pulls the MIKE
  * business object from the task session. The 8-, 12- and 24-up handlers share _useLargeThumbnails,
  * _tnWidth and _tnRows and pass them to the view through the ScrollIntoView event. The large-view
  * popup's plus and minus buttons change the selected item's quantity, and their enabled state
@@ -149,6 +150,11 @@
             _defaultThumbnailsStartingPoint =
                 (StartingPointType)Cfg.GetInt(
                     PnE_SETTINGS_PATH, DEFAULT_STARTING_POINT_KEY, 0);
+            // Off when the key is missing or 0, so the configured default then wins on every
+            // entry.
+            _rememberThumbnailView =
+                Cfg.GetInt(
+                    PnE_SETTINGS_PATH, REMEMBER_VIEW_KEY, 0) != 0;
             GetSourceCountAndGroupers();
 
             InitGroupTabCollection();
@@ -219,16 +225,16 @@
             IsAutoIncrement = UserModeSettings.IsEnabled(
                 "UM_PRINT_AND_ENLARGEMENTS_AUTO_INCREMENT");
             // Ticks exactly one of the three layout toggles and sets _currentLayoutDesign to
-            // match. A configured value other than EightView or TwelveView, including an unknown
-            // number, falls to the 24-up layout.
-            switch (_defaultThumbnailView)
-            {
-                case DefaultViewType.EightView:
+            // match. GetEntryLayoutDesign returns only the 8-, 12- and 24-up designs, so the
+            // default label stands for the 24-up layout.
+            switch (GetEntryLayoutDesign())
+            {
+                case RootLayoutDesignOptions.EightCropViewer:
                     EightViewIsChecked = true;
                     TwelveViewIsChecked = TwentyFourViewIsChecked = false;
                     _currentLayoutDesign = RootLayoutDesignOptions.EightCropViewer;
                     break;
-                case DefaultViewType.TwelveView:
+                case RootLayoutDesignOptions.TwelveCropViewer:
                     TwelveViewIsChecked = true;
                     EightViewIsChecked = TwentyFourViewIsChecked = false;
                     _currentLayoutDesign = RootLayoutDesignOptions.TwelveCropViewer;
@@ -248,6 +254,32 @@
         }
 
         /// <summary>
+        /// Picks the layout that a visit to the form starts with. The user's last choice wins when
+        /// RememberThumbnailView is on and the choice was made in the current task; otherwise the
+        /// configured default applies. A configured value other than EightView or TwelveView,
+        /// including an unknown number, falls to the 24-up layout.
+        /// </summary>
+        private RootLayoutDesignOptions GetEntryLayoutDesign()
+        {
+            // The task check keeps one user's choice from carrying over into the next task.
+            if (_rememberThumbnailView && _chosenLayoutDesign.HasValue &&
+                object.Equals(_chosenLayoutTaskId, State.TaskId))
+            {
+                return _chosenLayoutDesign.Value;
+            }
+
+            switch (_defaultThumbnailView)
+            {
+                case DefaultViewType.EightView:
+                    return RootLayoutDesignOptions.EightCropViewer;
+                case DefaultViewType.TwelveView:
+                    return RootLayoutDesignOptions.TwelveCropViewer;
+                default:
+                    return RootLayoutDesignOptions.TwentyFourCropViewer;
+            }
+        }
+
+        /// <summary>
         /// Hands the current capture device to a new DeviceHelper and returns its listing text.
         /// </summary>
         public System.Text.StringBuilder DirListing()
@@ -309,17 +341,32 @@
             {
                 _logger.LogInfo("Button Pressed : {0} ", "EightUp");
                 Show8images();
+                RememberLayoutChoice(RootLayoutDesignOptions.EightCropViewer);
             }
             else if (buttonType.Equals("12"))
             {
                 _logger.LogInfo("Button Pressed : {0} ", "TwelveUp");
                 Show12images();
+                RememberLayoutChoice(RootLayoutDesignOptions.TwelveCropViewer);
             }
             else if (buttonType.Equals("24"))
             {
                 _logger.LogInfo("Button Pressed : {0} ", "TwentyFourUp");
                 Show24images();
-            }
+                RememberLayoutChoice(RootLayoutDesignOptions.TwentyFourCropViewer);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout the user picked together with the task it was picked in. Only button
+        /// presses come through here, so a layout applied by the form itself is never taken for a
+        /// choice. It records even when RememberThumbnailView is off; the setting is tested on
+        /// entry.
+        /// </summary>
+        private void RememberLayoutChoice(RootLayoutDesignOptions layoutDesign)
+        {
+            _chosenLayoutDesign = layoutDesign;
+            _chosenLayoutTaskId = State.TaskId;
         }
 
         #region Change Thumbnail Size
@@ -850,10 +897,24 @@
 
         /// <summary>
         /// Both are read from configuration on every EnteringForm; the view setting picks which
-        /// layout toggle starts ticked.
+        /// layout toggle starts ticked unless a remembered choice takes its place.
         /// </summary>
         private DefaultViewType _defaultThumbnailView;
         private StartingPointType _defaultThumbnailsStartingPoint;
+
+        /// <summary>
+        /// Also read on every EnteringForm; true lets the user's last layout choice replace the
+        /// configured default.
+        /// </summary>
+        private bool _rememberThumbnailView = false;
+
+        /// <summary>
+        /// The layout last picked with the 8, 12 or 24 button; null until one is pressed.
+        /// </summary>
+        private RootLayoutDesignOptions? _chosenLayoutDesign = null;
+
+        /// <summary>The id of the task in which _chosenLayoutDesign was picked</summary>
+        private object _chosenLayoutTaskId = null;
         #endregion
 
         public DelegateCommand SelectPreviousCommand { get; set; }
@@ -956,13 +1017,14 @@
         private const string GROUP_BY_ALBUM = "GroupByAlbum";
 
         /// <summary>
-        /// Configuration section read with Cfg.GetInt in EnteringForm, together with the two keys
-        /// below.
+        /// Configuration section read with Cfg.GetInt in EnteringForm, together with the default
+        /// view, remember view and starting point keys below.
         /// </summary>
         private const string PnE_SETTINGS_PATH =
             "PrintsAndEnlargementsValues\\";
 
         private const string DEFAULT_VIEW_KEY = "DefaultThumbnailView";
+        private const string REMEMBER_VIEW_KEY = "RememberThumbnailView";
         private const string DEFAULT_STARTING_POINT_KEY = "DefaultThumbnailListStart";
         private const string MOUNTED_PANELS_MENU_NAME = "mountedPhotoPanelInlineUpsell";
         #endregion
